Log entries can vanish without a trace. If a message's placeholders don't match its arguments, or an argument or exception throws while being turned into text, the entry never reaches OnLog. The same happens when null is passed in place of the arguments. And when several handlers are combined on OnLog, one that throws keeps the entry from those after it.

The entries lost this way are often the ones written while something is already failing. Every entry should reach every handler, with whatever text can be recovered. Well-formed entries must read as they do now, and logging must still never throw to its caller.

DoLog does all its work inside one try block whose catch is empty. Formatting, the exception text and the call to OnLog sit in the same block, so a failure in any of them abandons whatever comes after it. That keeps the promise that logging never throws, but the price is a lost entry, and nothing tells anyone that it was lost. The comment above the formatting even says so: bad placeholders throw FormatException and the entry is gone.

There are four ways to lose an entry before it reaches a handler. string.Format can throw because of a placeholder or because the message is null while arguments are present. It can also throw because an argument's own ToString throws. The args.Length test throws NullReferenceException if the array itself is null, which a bare null in place of the arguments can produce. Finally, exception.ToString() can throw for a badly written exception type, and then a perfectly good message goes down with it.

The fifth loss is at delivery. OnLog is a plain delegate field, so handlers can be combined with +=, and OnLog?.Invoke(e) runs them in sequence. The first one that throws ends the sequence, and the empty catch hides it. A file writer that fails on a full disk would therefore also silence a console handler that comes after it.

I want each risky step to fail on its own. Formatting moves into FormatMessage, which returns the message untouched when there are no arguments and otherwise tries string.Format. If that throws, it returns the raw template followed by the arguments in square brackets. The template tells a maintainer which call is wrong, and the arguments are usually the values they wanted to see. Checking placeholders up front would mean repeating the rules of string.Format, and it would still miss an argument that throws, so catching the failure is both simpler and more complete.

Take "Copied {0} of {1}" with the single argument 3. At present string.Format throws and no handler hears anything. With the new lines the handlers receive "Copied {0} of {1} [3]". A correct call such as "Loaded {0} tiles" with 12 gives "Loaded 12 tiles" either way, and a message with literal braces and no arguments still passes through as it stands. A null array now counts as no arguments, so the message is delivered unchanged.

The fallback has to be safe itself, because it runs when an argument may be the culprit. DescribeValue turns one value into text: "null" for null, its ToString result normally, and otherwise a short marker naming the value's type and the type of the exception it threw. The same helper suits the exception text, so an exception whose ToString throws still leaves an entry with the message and the exception's type. For every exception that behaves, e.Exception holds exactly the ToString text it holds today. One side effect is that on the fallback path an argument's ToString may run a second time, which I accept because it only happens when formatting has already failed.

For delivery I take the invocation list from a single read of OnLog, which keeps the null-safe behaviour of the present call if another thread clears the field, and call each handler inside its own small try. Order is preserved and all handlers still share the one LogEvent, so one that modifies it affects the later ones just as now. With no handler the list is empty and nothing happens. Reporting a handler's failure back through OnLog is tempting, but it could loop if that handler fails every time, so handler exceptions stay swallowed.

I keep the outer catch as a last resort, since never throwing to the caller is a documented promise. What a consumer will notice is that entries which used to disappear now arrive, some with an unfilled template and a bracketed tail. Anything that parses messages probably copes, but that is worth checking. The comments that describe the swallowed FormatException and the shared catch stop being true, so they go, and the descriptions of the class and of OnLog gain the new guarantees.

Tests should set OnLog to a collecting handler and pin down the exact text for a placeholder mismatch, a null array, a null message with arguments, and an argument whose ToString throws. Another should log an exception whose ToString throws and check that the message still arrives. A last one should combine a throwing handler with a collecting one and check that the second receives the entry and the caller sees no exception. Because OnLog is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Static logging front end. Each level method funnels into DoLog, which formats the message,
  * stamps it with the local time and level, attaches the exception text if one was given, and hands
  * the LogEvent to OnLog. With no OnLog handler nothing happens, and DoLog never throws to its
- * caller.
+ * caller. An entry whose message or exception cannot be turned into text is still delivered, with
+ * a readable substitute in its place.
  */
 using System;
 
@@ -13,7 +14,8 @@
         #region Public fields and properties
         /// <summary>
         /// A public delegate field rather than an event: assigning it replaces any earlier handler,
-        /// and any code can invoke or clear it.
+        /// and any code can invoke or clear it. Handlers combined with += are called one by one, and
+        /// one that throws does not keep the entry from the others.
         /// </summary>
         public static Action<LogEvent> OnLog;
         #endregion
@@ -50,13 +52,7 @@
         {
             try
             {
-                // Formatting runs only when arguments are given, so a message with literal braces
-                // and no args passes through unchanged. With args, bad placeholders throw
-                // FormatException; the catch below swallows it and the entry is lost.
-                if (args.Length > 0)
-                {
-                    message = string.Format(message, args);
-                }
+                message = FormatMessage(message, args);
                 LogEvent e = new LogEvent
                 {
                     Message = message,
@@ -66,12 +62,53 @@
                 if (exception != null)
                 {
                     // Stored as ToString text, which includes the type, message and stack trace.
-                    e.Exception = exception.ToString();
+                    e.Exception = DescribeValue(exception);
                 }
-                // Exceptions thrown by the handler are swallowed by the same catch.
-                OnLog?.Invoke(e);
+                // Each handler has its own catch, so one that throws does not stop the rest.
+                Delegate[] handlers = OnLog?.GetInvocationList() ?? new Delegate[0];
+                foreach (Action<LogEvent> handler in handlers)
+                {
+                    try
+                    {
+                        handler(e);
+                    }
+                    catch (Exception) { }
+                }
             }
             catch (Exception) { }
+        }
+        private static string FormatMessage(string message, object[] args)
+        {
+            // Formatting runs only when arguments are given, so a message with literal braces and
+            // no args passes through unchanged. A bare null from the caller counts as no args.
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (Exception)
+            {
+                // Keep the raw template and the values rather than lose the entry.
+                return message + " [" + string.Join(", ", Array.ConvertAll(args, DescribeValue)) + "]";
+            }
+        }
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception x)
+            {
+                return "<" + value.GetType().FullName + ": ToString threw " + x.GetType().FullName + ">";
+            }
         }
         #endregion
     }
